Choosing a suit type can leave the detail panel in a broken or mixed state. If a second type is chosen before the panel has loaded, the first choice's title and red-point keys are combined with the second choice's rows. If the chosen type has no suits to show, the code throws, in one case after the panel is already open. The panel should always present one choice consistently, namely the latest one. Choosing a type with nothing to show should leave the current view and the current suit type as they are, with no exception.

Action_SelectSuit does its work in two halves that run at different times. The first half sets m_suittype, clears showing2 and fills it with the rows of the chosen type. The second half is the callback given to AddPanelStartAsync, which runs once the detail panel is available. The callback captures type from its own call, but it reads the rows from showing2, which every call shares. Nothing ties the two together.

That matters as soon as two choices overlap. Suppose the player picks the type with enum value 0, which has five suits, and before the panel arrives picks the type with value 2, which has three. When the first callback runs, showing2 already holds the three rows of the second type. The title comes from "Poke_suit_1", the list is reset to three rows, and the red-point keys are 3100, 3200 and 3300 under parent key 2000. Keys 3400 and 3500 are missing, although that type has five suits.

If the callbacks run in the order of the choices, the second one then repaints the panel as "Poke_suit_3" with keys 3102, 3202 and 3302 under 2002, and the visible damage is gone. The wrong set registered under 2000 is not repaired by that. If the callbacks run in the other order, the panel stays titled for value 0 above the rows of value 2. I do not know which order the UI manager guarantees, so I do not want the result to depend on it.

The type is also read from elsewhere. Both PokedexSuitItem and PokedexSuitDetailProxy build a key from getSuitType with the same hundreds-per-row and 3000 arithmetic. During the first callback getSuitType already reports value 2, so those classes compute keys ending in 2 while the callback registers keys ending in 0. The two sides agree only when the callback works on the same choice that m_suittype holds.

The second fault concerns a type with nothing to show. The file header says that only suits fitting the role's gender are kept, so a type can probably end up with an empty list. In that case showing2 has zero rows, the panel opens, gets its title and an empty list, and then showing2[0] throws an out-of-range exception at the last statement of the callback. The player is left with a panel that is open but has no suit selected in it.

A type whose key is absent from suitList fails earlier. The indexer throws before the panel is requested, but by then m_suittype has been changed and showing2 has been emptied. Any detail list still alive would then be drawing from nothing, and getSuitType would name a type that was never opened.

I want a choice to be one object: the type together with the rows worked out for it. Action_SelectSuit builds the rows first, through a small helper that uses TryGetValue with the same enum-plus-one key. If there are no rows it returns before touching any state. Otherwise it sets m_suittype, stores the new selection, and asks for the panel. The order matters, because the callback may run at once if the panel is already loaded.

The callback then hands the panel to a method that reads the stored selection instead of a captured type. Title, rows, red-point keys and first suit all come from that one object. In the example above, whichever callback runs first produces "Poke_suit_3", three rows and keys 3102, 3202 and 3302 under 2002. Parent 2000 is not touched for the abandoned choice, which is right, since that choice never reaches the screen.

The obvious alternative is to let each callback keep its own rows and drop out when it is no longer the latest. I decide against it because it relies on the later callback arriving. If the UI manager ignores a second request for a panel that is still loading, which I would have to check, the only callback that runs would be the one that drops out, and the panel would stay blank. Filling from the latest selection works with one callback or two, in either order.

That choice brings its own edge case: two callbacks may both fill the same panel with the same selection. Most of the work would merely be repeated, but CreatView runs for Suit_MHLR and probably builds objects, so calling it twice is a risk. A second pass would also put selectIndex back to 0. I therefore remember which panel was filled and with which selection, and return early when both match. Comparing the panel as well means a freshly created instance is still filled.

The selection is compared by reference, not by type. Choosing the same type again later creates a new object, so the panel is refilled with ownership states worked out at that moment, just as a repeated choice recomputes them today. Two quick taps on one type produce two objects, but the first callback already uses the second object and the next callback finds nothing left to do.

I move the refill of showing2 into the same method, ahead of CreatView and ResetContent. Until then an already visible list keeps the rows it was sized for, instead of drawing another type's rows with the old count. The row callback can go on reading showing2 by index. I leave m_suittype assigned at the moment of choice, because the panel may read getSuitType while it starts up, and today it finds the new type there.

For an empty type I considered opening the panel with an empty list and skipping the first-suit call. That would leave the detail area showing whatever it held before, or nothing meaningful, under a title with no suits. Staying on the collection view is clearer and leaves getSuitType matching what is on screen. It also means that an empty choice made while another type is loading does not disturb the one in progress.

A test should hold back the panel callbacks and release them by hand. Choosing values 0 and 2 and then releasing the callbacks in both orders should give the title key, row count and red-point keys of value 2 each time, with nothing registered under 2000. With Suit_MHLR as the second choice, CreatView should run once on a shared panel; with it as the abandoned first choice, not at all. An empty type and an absent key should both request no panel and leave getSuitType unchanged. A single ordinary choice should give the same title, keys and first suit as now.

The comments need to follow. The file header and the description of showing2 both credit Action_SelectSuit with filling the list, which stops being true, and the note on m_suittype should say that only a type with suits replaces the default. The remark that the key must exist in suitList also goes, since an absent key becomes an ordinary case. The formulas for the title and the red-point keys stay exactly as they are, because the other classes rely on the same arithmetic.

@@ -3,8 +3,9 @@
  * type from the avatar gain table, keeping only suits whose contents fit the current role's
  * gender, and caches them in suitList with their counts in mainList. When the main suit panel
  * opens, it computes owned/total counts and red-point flags per type from that cache. Choosing a
- * type runs Action_SelectSuit, which fills showing2 with each suit's ownership state and opens the
- * detail panel. That panel's list then pulls its rows from showing2 through ShowPokedexSuit.
+ * type runs Action_SelectSuit, which works out each suit's ownership state and opens the detail
+ * panel. Once that panel is ready, the latest selection is copied into showing2 and the panel's
+ * list pulls its rows from there through ShowPokedexSuit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,38 @@
     /// <summary>
     /// Rows of the detail list for the selected type: the suit item ID paired with its ownership
     /// state. Positions match the list indices that ShowPokedexSuit receives, and only
-    /// Action_SelectSuit rebuilds it.
+    /// fillSuitDetail rebuilds it, together with the list that draws it.
     /// </summary>
     private List<KeyValuePair<int, HaveClothType>> showing2 = new List<KeyValuePair<int, HaveClothType>>();
 
     /// <summary>
+    /// One choice of a suit type: the type and the rows worked out for it, kept together so that a
+    /// later choice cannot replace one without the other.
+    /// </summary>
+    private class SuitSelection
+    {
+        public readonly SuitType type;
+        public readonly List<KeyValuePair<int, HaveClothType>> rows;
+
+        public SuitSelection(SuitType type, List<KeyValuePair<int, HaveClothType>> rows)
+        {
+            this.type = type;
+            this.rows = rows;
+        }
+    }
+
+    /// <summary>
+    /// The latest choice that has rows; the detail panel is always filled from it.
+    /// </summary>
+    private SuitSelection m_selection;
+
+    /// <summary>
+    /// The choice and the panel of the last fill, used to avoid filling a panel twice.
+    /// </summary>
+    private SuitSelection m_shownSelection;
+    private PokedexSuitDetailPanel m_shownPanel;
+
+    /// <summary>
     /// Suit type key to the number of suits kept for that type; it has the same keys as suitList.
     /// </summary>
     public Dictionary<int, int> mainList = new Dictionary<int, int>();////map总数目
@@ -32,7 +60,8 @@
     /// </summary>
     public Dictionary<int, List<int>> suitList = new Dictionary<int, List<int>>();
     /// <summary>
-    /// Stays at Suit_GJDZ until a type is selected or set through getSuitType.
+    /// Stays at Suit_GJDZ until a type that has suits is selected, or a type is set through
+    /// getSuitType. Selecting a type without suits leaves it unchanged.
     /// </summary>
     private SuitType m_suittype = SuitType.Suit_GJDZ;
 
@@ -305,60 +334,104 @@
 
 
 
+    /// <summary>
+    /// Works out the detail rows of a suit type. The result is empty when the type has no entry in
+    /// suitList or no suit to show.
+    /// </summary>
+    private List<KeyValuePair<int, HaveClothType>> makeSuitRows(SuitType type)
+    {
+        // Suit type keys in the table are the enum value plus one, so enum value 0 reads
+        // suitList[1]. The same offset builds the title key, for example "Poke_suit_1".
+        int typeid = (int)type + 1;
+
+        List<int> suitids;
+        if (!this.suitList.TryGetValue(typeid, out suitids))
+        {
+            return new List<KeyValuePair<int, HaveClothType>>();
+        }
+
+        return this.SuitBox(suitids);
+    }
+
     private void Action_SelectSuit(SuitType type)
     {
+        List<KeyValuePair<int, HaveClothType>> rows = makeSuitRows(type);
+
+        // Without rows there is no suit to open, so the current view and type stay as they are.
+        if (rows.Count <= 0)
+        {
+            return;
+        }
+
+        // Stored before the panel is requested, because the callback reads it.
         m_suittype = type;
+        m_selection = new SuitSelection(type, rows);
+
+
+
+
+
+        SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<PokedexSuitDetailPanel>(UIPath.PokedexSuitDetailPanel, (panel) =>
+        {
+            fillSuitDetail(panel);
+        });
+    }
+
+    /// <summary>
+    /// Fills the detail panel from the latest selection. The panel loads asynchronously, so another
+    /// type may have been chosen since it was requested; title, rows and red points therefore all
+    /// come from m_selection.
+    /// </summary>
+    private void fillSuitDetail(PokedexSuitDetailPanel panel)
+    {
+        SuitSelection selection = m_selection;
+
+        // Overlapping requests can call back more than once for the same selection. The first call
+        // has already filled the panel then, and CreatView must not run again.
+        if (m_shownPanel == panel && m_shownSelection == selection)
+        {
+            return;
+        }
+
+        m_shownPanel = panel;
+        m_shownSelection = selection;
+
         showing2.Clear();
-
-        // Suit type keys in the table are the enum value plus one, so enum value 0 reads
-        // suitList[1]. The same offset builds the title key, for example "Poke_suit_1"; the key
-        // must exist in suitList.
-        int typeid = (int)type + 1;
-
-        showing2.AddRange(this.SuitBox(this.suitList[typeid]));
-
-
-
-
-
-        SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<PokedexSuitDetailPanel>(UIPath.PokedexSuitDetailPanel, (panel) =>
-           {
-
-               if (type == SuitType.Suit_MHLR)
-               {
-                   panel.CreatView();
-               }
-
-               string title = Singleton<StringTableReader>.instance.GetItem("Poke_suit_" + ((int)type + 1));
-               TopMenuTigger btnclick = panel.gameObject.GetComponent<TopMenuTigger>();
-               btnclick.SetDialogName(title);
-
-
-
-               // The list draws its rows through ShowPokedexSuit, which reads showing2, so
-               // showing2 is filled before ResetContent.
-               panel.m_suitImpl.Action_ShowItems = ShowPokedexSuit;
-               panel.m_suitItemList.ResetContent(showing2.Count, true, false);
-               panel.m_suitImpl.selectIndex = 0;
-
-
-
-               List<int> temparr = new List<int>();
-               for (var i = 0; i < showing2.Count; i++)
-               {
-                   // One red-point key per row: 3000 plus the type value plus row number times
-                   // 100. For type value 2 and the third row (i = 2) this gives 3000 + 2 + 300 =
-                   // 3302.
-                   temparr.Add(3000 + (int)type + (1 + i) * 100);
-               }
-
-               // The parent red-point key is 2000 plus the type value, cast to PointTypeKey.
-               Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint((PointTypeKey)2000 + (int)type, temparr);
-
-               // Opens the first suit in the detail proxy. This reads showing2[0], so the selected
-               // type needs at least one row.
-               Singleton<PokedexSuitDetailProxy>.instance.selectSuitItem((uint)showing2[0].Key);
-           });
+        showing2.AddRange(selection.rows);
+
+        if (selection.type == SuitType.Suit_MHLR)
+        {
+            panel.CreatView();
+        }
+
+        string title = Singleton<StringTableReader>.instance.GetItem("Poke_suit_" + ((int)selection.type + 1));
+        TopMenuTigger btnclick = panel.gameObject.GetComponent<TopMenuTigger>();
+        btnclick.SetDialogName(title);
+
+
+
+        // The list draws its rows through ShowPokedexSuit, which reads showing2, so showing2 is
+        // filled before ResetContent.
+        panel.m_suitImpl.Action_ShowItems = ShowPokedexSuit;
+        panel.m_suitItemList.ResetContent(showing2.Count, true, false);
+        panel.m_suitImpl.selectIndex = 0;
+
+
+
+        List<int> temparr = new List<int>();
+        for (var i = 0; i < showing2.Count; i++)
+        {
+            // One red-point key per row: 3000 plus the type value plus row number times 100. For
+            // type value 2 and the third row (i = 2) this gives 3000 + 2 + 300 = 3302.
+            temparr.Add(3000 + (int)selection.type + (1 + i) * 100);
+        }
+
+        // The parent red-point key is 2000 plus the type value, cast to PointTypeKey.
+        Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint((PointTypeKey)2000 + (int)selection.type, temparr);
+
+        // Opens the first suit in the detail proxy. Action_SelectSuit only stores selections that
+        // have at least one row, so showing2[0] exists.
+        Singleton<PokedexSuitDetailProxy>.instance.selectSuitItem((uint)showing2[0].Key);
 
 
 
